In the phone verification dialog, a user who types the confirmation code and presses Enter gets no response and has to reach for the Submit button. Enter in the code field should submit the code exactly as typed, though the host may then receive it while typing is still under way. Enter should do nothing when the code is empty, a submit is already running, or the key is held down. The buttons should keep working as they do.

The code field is wired by hand: ValueChanged writes the number to Host.Properties.PhoneConfirmationCode, and no key handler sits beside it. Submit is the method that runs Host.HandlePhoneVerifySubmitClick inside ProgressIndicator.Action, and nothing in the field leads to it. The caller opens the dialog with CloseOnEscapeKey set to false and awaits ShowAsync. That concerns Escape only and says nothing about Enter, so giving Enter a meaning inside the field should not clash with it.

Binding OnKeyDown alone is not enough. By default a MudTextField reports its value on the browser's change event, which comes after the keydown for Enter, so the handler would read the previous code. I therefore set Immediate, so each input event has already stored the number by the time Enter arrives. OnKeyUp would avoid that, but if someone opens the dialog with Enter, the release of that key could land in the field and submit a leftover code. The price of Immediate is that conversion to int? and the host's property update happen per keystroke instead of once, which I accept for a short code.

Take someone typing 4821 and pressing Enter. Today the key reaches no handler of ours, and HandlePhoneVerifySubmitClick is not called. With the new handler, PhoneConfirmationCode is already 4821 at keydown, and Enter goes through the same Submit as the button, overlay included. With an empty field the code is null, and Enter returns without calling the host. I leave the button's own behaviour on an empty code alone, since only the keyboard route is being asked for.

The overlay probably stops pointer clicks while it is up, but focus can stay in the field, so the keyboard needs its own protection. Submit raises a flag around the ProgressIndicator call and lowers it in a finally, so an exception still propagates and does not leave Enter dead. Only the key handler reads the flag, which covers a click followed by Enter as well as two quick presses. Held keys are a separate case: the flag may drop between repeats, because the host handler is called without being awaited, so I also ignore events marked Repeat. For the same reason, any work the host continues after returning is not covered by the flag. Whether it does that still has to be checked.

The two new attributes need sequence numbers of their own. I append 45 and 46 after the field's last attribute, which keeps them ascending within that component and avoids renumbering everything after it. A test should type a code without leaving the field, press Enter, and expect one host call with that code. It should also expect none for a null code, for a Repeat event, for another key such as Tab, or while an earlier submit is pending, and it should confirm that Enter works again after the handler throws.

@@ -65,6 +65,10 @@
                 // ValueChanged writes each edit back, so the code is held on Host.Properties, not
                 // in this dialog.
                 content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => Host.Properties.PhoneConfirmationCode = value));
+                // Immediate stores the code on every keystroke, so it is already up to date when
+                // Enter is pressed. 45 and 46 are unused elsewhere, which spares renumbering.
+                content.AddAttribute(45, "Immediate", true);
+                content.AddAttribute(46, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnter));
                 content.CloseComponent();
                 content.AddMarkupContent(17, "\r\n        ");
 
@@ -125,14 +129,39 @@
         /// </summary>
         public void Dispose() => Host.Properties.PropertyChanged -= PropertiesChanged;
 
+        /// <summary>
+        /// True while Submit is running. The overlay does not take the keyboard focus away from
+        /// the code field, so SubmitOnEnter checks this.
+        /// </summary>
+        private bool Submitting { get; set; }
+
         private async Task Submit()
         {
-            // The overlay is shown before the host handler runs. ProgressIndicator's finally block
-            // hides it again, even if the handler throws.
-            await ProgressIndicator.Action(async () =>
+            Submitting = true;
+            try
             {
-                Host.HandlePhoneVerifySubmitClick();
-            });
+                // The overlay is shown before the host handler runs. ProgressIndicator's finally block
+                // hides it again, even if the handler throws.
+                await ProgressIndicator.Action(async () =>
+                {
+                    Host.HandlePhoneVerifySubmitClick();
+                });
+            }
+            finally
+            {
+                Submitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter in the code field stand in for the Submit button. Key repeats from holding
+        /// Enter down are ignored, and so is Enter without a code.
+        /// </summary>
+        private async Task SubmitOnEnter(KeyboardEventArgs args)
+        {
+            if (args.Key != "Enter" || args.Repeat || Submitting) return;
+            if (Host.Properties.PhoneConfirmationCode is null) return;
+            await Submit();
         }
 
         private void Cancel() => MudDialog.Cancel();
